The code that saves the salesman grid to slmtran is hard to read and easy to get wrong. Every cell read repeats the full path from the grid through the row index. The check that skips blank new rows tests the bill count twice, which looks like a mistake for some other field. The update path uses two names for one command object and needs a comment to explain it. Make this code say each thing once. What gets saved, which rows are skipped, and which bad values raise an error must all stay the same.

The salesman save walks the rows of dgvsalesman by rowIndex, and the index serves no purpose except to fetch the current row. Even so, every read starts again from the cast grid, goes through Rows[rowIndex], and only then names a cell. The part that differs between two neighbouring statements is the column name and the conversion, and that part sits at the far right of a very long line. A wrong column name there would be easy to miss in review.

Two smaller problems make the same code harder to trust. The condition that decides whether a new row is worth inserting contains noBills != 0 twice, once after lineId and once after crSite. In the update branch, updateCommand is assigned from command, the parameters go in through the first name, and the statement is executed through the second. A three-line comment exists only to assure the reader that both names refer to one SqlCommand.

I will loop with foreach over the grid's Rows and name the current DataGridViewRow row. HasEmptyCell already takes a DataGridViewRow, so it can receive row directly, and each read becomes row.Cells followed by the column name. The alternative is to keep the for loop and declare a row local as its first statement. That would shorten the reads equally well, but it would leave a rowIndex that nothing else uses. The loop body only reads cells and sends commands, so it does not change the row collection during enumeration.

The Rows.Count > 0 test around the loop is not needed for correctness, because a loop over an empty collection does nothing. I am leaving it in place all the same. Taking it out would shift the indentation of the whole body and hide the real simplification among whitespace changes.

The conversions need the most care, because they are not uniform. crLimit, noBills and clBal convert the raw cell Value, while crSite, lockFor, opBal and show convert its text. It is tempting to parse every number from the string read just before it, but that could change results. If a Colnobill cell held the double 2.5, Convert.ToInt32 on the object would round it to 2, whereas the text "2.5" would throw a FormatException. I keep each conversion and each Trim exactly as it is and shorten only the route to the cell.

The line name is the one read where I also drop some wrapping. Today the cell is cast to object, then converted with as to DataGridViewComboBoxCell, and the string from FormattedValue.ToString() is passed through Convert.ToString. Converting a string to a string returns the same string, and the object cast adds nothing before an as conversion. I keep the as conversion, so a cell of another type still fails with a null reference at the same point.

Dropping the second noBills test cannot change the outcome, because noBills is a local int that nothing modifies while the condition is evaluated. Take a new row with lineId 0, noBills 3 and zeros everywhere else. Today the condition is true at the first noBills test, and under the new code it is true at that same test, so the row is inserted. With noBills 0 and every other value 0, both forms are false and the row is skipped. With noBills 0 and lockFor 15, both forms reach lockFor and insert the row.

That duplicate might once have been meant for a different field, so I compared the condition with the numbers read from the row. crLimit, crSite, noBills, lockFor, opBal, clBal and show are all tested, along with lineId. No converted value is missing from the check, so the repeated test can simply go, with nothing to put in its place.

In the update branch I will set CommandText and add all twelve parameters through command, the variable that is already created, connected and executed there. The SQL text, the parameter names, their values and their order stay as they are. For a row with Colcrlimit "5000" and Colisdata "true", @crlimit still receives the text "5000" on the same SqlCommand instance. Once the second name is gone, the comment that explains it has no subject, so it goes as well. I also considered one shared routine to bind parameters for both insert and update, but it would need a long argument list or a reordered skip check, which is more disturbance than this cleanup calls for.

A test should pin down a few rows: one with a null checked cell, an all-zero new row, a new row where only Colnobill is non-zero, and an existing row with Colisdata "true". The first two should send nothing, the third one insert and the fourth one update with the same twelve values as now. A row with "2.5" as text in Colcrsite should still raise a FormatException. The other parts of the form that call BtnSaveNew_Click need no change, since this only affects the inside of the salesman save.

@@ -98,17 +98,17 @@
             // If the grid shows a new-row placeholder, its cells are null, so HasEmptyCell drops
             // it below.
             if (((System.Windows.Forms.DataGridView)dgvsalesman).Rows.Count > 0) {
-                for (int rowIndex = 0; rowIndex < ((System.Windows.Forms.DataGridView)dgvsalesman).Rows.Count; rowIndex++) {
+                foreach (System.Windows.Forms.DataGridViewRow row in ((System.Windows.Forms.DataGridView)dgvsalesman).Rows) {
                     // A row with an empty cell (null Value) is skipped, since the reads below need
                     // every value.
-                    if (HasEmptyCell(((System.Windows.Forms.DataGridView)dgvsalesman).Rows[rowIndex])) {
+                    if (HasEmptyCell(row)) {
                         continue;
                     }
-                    string slmId = ((System.Windows.Forms.DataGridView)dgvsalesman).Rows[rowIndex].Cells["Colslmid"].Value.ToString();
+                    string slmId = row.Cells["Colslmid"].Value.ToString();
                     // FormattedValue is the text the combo shows, so the match below goes by line
                     // name. Colline is not among the columns HasEmptyCell checks, and an empty
                     // shown name leaves lineId at 0.
-                    string lineName = System.Convert.ToString(((object)((System.Windows.Forms.DataGridView)dgvsalesman).Rows[rowIndex].Cells["Colline"] as System.Windows.Forms.DataGridViewComboBoxCell).FormattedValue.ToString());
+                    string lineName = (row.Cells["Colline"] as System.Windows.Forms.DataGridViewComboBoxCell).FormattedValue.ToString();
                     int lineId = 0;
                     System.Data.DataRow[] lineRows;
                     if (lineName != "") {
@@ -123,27 +123,27 @@
                     // for the all-zero test below. When a cell holds text, Convert parses it with
                     // the current culture and throws FormatException on anything that is not a
                     // number, an empty string included.
-                    string crLimitText = ((System.Windows.Forms.DataGridView)dgvsalesman).Rows[rowIndex].Cells["Colcrlimit"].Value.ToString().Trim();
-                    double crLimit = System.Convert.ToDouble(((System.Windows.Forms.DataGridView)dgvsalesman).Rows[rowIndex].Cells["Colcrlimit"].Value);
-                    string crSiteText = ((System.Windows.Forms.DataGridView)dgvsalesman).Rows[rowIndex].Cells["Colcrsite"].Value.ToString();
+                    string crLimitText = row.Cells["Colcrlimit"].Value.ToString().Trim();
+                    double crLimit = System.Convert.ToDouble(row.Cells["Colcrlimit"].Value);
+                    string crSiteText = row.Cells["Colcrsite"].Value.ToString();
                     // Convert.ToInt32 on a string accepts only whole numbers, so text such as 2.5
                     // throws FormatException here instead of rounding.
-                    int crSite = System.Convert.ToInt32(((System.Windows.Forms.DataGridView)dgvsalesman).Rows[rowIndex].Cells["Colcrsite"].Value.ToString());
-                    string noBillsText = ((System.Windows.Forms.DataGridView)dgvsalesman).Rows[rowIndex].Cells["Colnobill"].Value.ToString();
-                    int noBills = System.Convert.ToInt32(((System.Windows.Forms.DataGridView)dgvsalesman).Rows[rowIndex].Cells["Colnobill"].Value);
-                    string lockForText = ((System.Windows.Forms.DataGridView)dgvsalesman).Rows[rowIndex].Cells["Collock"].Value.ToString().Trim();
-                    int lockFor = System.Convert.ToInt32(((System.Windows.Forms.DataGridView)dgvsalesman).Rows[rowIndex].Cells["Collock"].Value.ToString().Trim());
-                    string opBalText = ((System.Windows.Forms.DataGridView)dgvsalesman).Rows[rowIndex].Cells["Colopbalance"].Value.ToString().Trim();
-                    double opBal = System.Convert.ToDouble(((System.Windows.Forms.DataGridView)dgvsalesman).Rows[rowIndex].Cells["Colopbalance"].Value.ToString().Trim());
-                    string clBalText = ((System.Windows.Forms.DataGridView)dgvsalesman).Rows[rowIndex].Cells["colclbal"].Value.ToString();
-                    double clBal = System.Convert.ToDouble(((System.Windows.Forms.DataGridView)dgvsalesman).Rows[rowIndex].Cells["colclbal"].Value);
-                    string showText = ((System.Windows.Forms.DataGridView)dgvsalesman).Rows[rowIndex].Cells["Coldisactive"].Value.ToString();
+                    int crSite = System.Convert.ToInt32(row.Cells["Colcrsite"].Value.ToString());
+                    string noBillsText = row.Cells["Colnobill"].Value.ToString();
+                    int noBills = System.Convert.ToInt32(row.Cells["Colnobill"].Value);
+                    string lockForText = row.Cells["Collock"].Value.ToString().Trim();
+                    int lockFor = System.Convert.ToInt32(row.Cells["Collock"].Value.ToString().Trim());
+                    string opBalText = row.Cells["Colopbalance"].Value.ToString().Trim();
+                    double opBal = System.Convert.ToDouble(row.Cells["Colopbalance"].Value.ToString().Trim());
+                    string clBalText = row.Cells["colclbal"].Value.ToString();
+                    double clBal = System.Convert.ToDouble(row.Cells["colclbal"].Value);
+                    string showText = row.Cells["Coldisactive"].Value.ToString();
                     // Coldisactive is a check-box column, yet its value is parsed as integer text.
                     // 0 and 1 pass, while any other text throws FormatException.
-                    int show = System.Convert.ToInt32(((System.Windows.Forms.DataGridView)dgvsalesman).Rows[rowIndex].Cells["Coldisactive"].Value.ToString());
+                    int show = System.Convert.ToInt32(row.Cells["Coldisactive"].Value.ToString());
                     // The rows loaded by tabsalesman carry the text false here, so they take the
                     // insert path.
-                    string isData = ((System.Windows.Forms.DataGridView)dgvsalesman).Rows[rowIndex].Cells["Colisdata"].Value.ToString();
+                    string isData = row.Cells["Colisdata"].Value.ToString();
                     System.Data.SqlClient.SqlCommand command;
                     // Only the exact lowercase text "false" sends a row down the insert path. Any
                     // other value, including "False" or an empty string, runs the update instead.
@@ -151,7 +151,7 @@
                         // A new row whose line, numbers and show flag are all zero is skipped, so
                         // a blank grid row never reaches slmtran. The update path has no such
                         // check.
-                        if (lineId != 0 || noBills != 0 || crLimit != 0d || crSite != 0 || noBills != 0 || lockFor != 0 || opBal != 0d || clBal != 0d || show != 0) {
+                        if (lineId != 0 || noBills != 0 || crLimit != 0d || crSite != 0 || lockFor != 0 || opBal != 0d || clBal != 0d || show != 0) {
                             command = new System.Data.SqlClient.SqlCommand("insert into slmtran(slmid,fn_sysid,acyear,areaid,brnid,show,crLimit,crsite,nobils,lockfor,opbal,clbal)values(@slmid,@fn_sysid,@acyear,@areaid,@brnid,@show,@crlimit,@crsite,@nobils,@lockfor,@opbal,@clbal)", GlobalClassSqlSev.Sqlcon);
                             command.Parameters.AddWithValue("@slmid", slmId);
                             command.Parameters.AddWithValue("@fn_sysid", Fn_sysIdGlobal);
@@ -175,27 +175,23 @@
                             command.ExecuteNonQuery();
                         }
                     } else {
-                        // command and updateCommand refer to the same SqlCommand, so the
-                        // parameters added through updateCommand are the ones
-                        // command.ExecuteNonQuery sends.
                         command = new System.Data.SqlClient.SqlCommand();
                         command.Connection = GlobalClassSqlSev.Sqlcon;
-                        System.Data.SqlClient.SqlCommand updateCommand = command;
                         // The update matches on party, salesman, year and branch, the same keys
                         // the insert stores.
-                        updateCommand.CommandText = "update slmtran set  areaid = @areaid, show =@show,crlimit=@crlimit,crsite=@crsite,nobils=@nobils,lockfor=@lockfor,opbal=@opbal,clbal=@clbal where fn_sysid=@fn_sysid and slmid=@slmid and acyear=@acyear and brnid=@brnid";
-                        updateCommand.Parameters.AddWithValue("@areaid", lineId);
-                        updateCommand.Parameters.AddWithValue("@show", showText);
-                        updateCommand.Parameters.AddWithValue("@crlimit", crLimitText);
-                        updateCommand.Parameters.AddWithValue("@crsite", crSiteText);
-                        updateCommand.Parameters.AddWithValue("@nobils", noBillsText);
-                        updateCommand.Parameters.AddWithValue("@lockfor", lockForText);
-                        updateCommand.Parameters.AddWithValue("@opbal", opBalText);
-                        updateCommand.Parameters.AddWithValue("@clbal", clBalText);
-                        updateCommand.Parameters.AddWithValue("@fn_sysid", Fn_sysIdGlobal);
-                        updateCommand.Parameters.AddWithValue("@slmid", slmId);
-                        updateCommand.Parameters.AddWithValue("@acyear", GlobalClass.GlobalAcYear);
-                        updateCommand.Parameters.AddWithValue("@brnid", GlobalClass.GlobalBrID);
+                        command.CommandText = "update slmtran set  areaid = @areaid, show =@show,crlimit=@crlimit,crsite=@crsite,nobils=@nobils,lockfor=@lockfor,opbal=@opbal,clbal=@clbal where fn_sysid=@fn_sysid and slmid=@slmid and acyear=@acyear and brnid=@brnid";
+                        command.Parameters.AddWithValue("@areaid", lineId);
+                        command.Parameters.AddWithValue("@show", showText);
+                        command.Parameters.AddWithValue("@crlimit", crLimitText);
+                        command.Parameters.AddWithValue("@crsite", crSiteText);
+                        command.Parameters.AddWithValue("@nobils", noBillsText);
+                        command.Parameters.AddWithValue("@lockfor", lockForText);
+                        command.Parameters.AddWithValue("@opbal", opBalText);
+                        command.Parameters.AddWithValue("@clbal", clBalText);
+                        command.Parameters.AddWithValue("@fn_sysid", Fn_sysIdGlobal);
+                        command.Parameters.AddWithValue("@slmid", slmId);
+                        command.Parameters.AddWithValue("@acyear", GlobalClass.GlobalAcYear);
+                        command.Parameters.AddWithValue("@brnid", GlobalClass.GlobalBrID);
                         // An update that matches no slmtran row changes nothing and raises no
                         // error. A row whose Colisdata is not false, but which has no slmtran row
                         // for these four keys, is therefore not written.
